Every object the war entry screen caches is looked up by its full path from the root, so container names are repeated across many strings. Renaming or moving one container, such as m_Anchor_BottomCenter or m_Panel, means correcting every path beneath it, and one missed string makes the screen throw when it initialises. A container's name and place should be stated only once. The same objects must end up in the same fields, and a missing node must still throw.

InitView fills each field by calling FindChild on the root transform with a path that spells out every ancestor. The name m_uipos therefore occurs in all fourteen lookups and m_Anchor_BottomCenter in eight of them. The strings describe a tree, but each one repeats the whole branch above it. The comment above the choice box lookups already admits the cost: moving a node there changes both choice position paths.

The containers themselves are already cached. m_uipos, m_TopTitle, m_Anchor_BottomCenter, m_GameObject_bg1, m_ChoiceBox and m_Panel are all fields, and each is assigned before anything nested inside it. So I can start each lookup from the parent's field and name only the direct child. Only m_uipos still has to start from the root. The assignment order already suits this, so I leave it alone, but it now matters: a child line placed above its parent's line would use an unset or older reference.

I considered building the paths from shared string constants, but that adds a second set of names next to fields that already stand for the same nodes. Searching the tree by bare name at any depth would be looser still: it could pick up a node of the same name in the wrong place, where today only the exact nesting matches. Stepping one level at a time keeps that strictness.

Take a prefab where m_Panel is renamed to m_ChoicePanel. Under the present lines the strings for m_Panel, m_FirstChoicePos and m_SecondChoicePos must all change; if only the first is corrected, the m_FirstChoicePos lookup gets null from FindChild and throws on .gameObject. Under the new lines only the m_Panel lookup carries that name, and both positions follow from the field. With the tree as the paths describe it today, both versions put the same objects in the same fields.

Failure stays where it is. If m_ChoiceBox is missing, its own line throws in both versions, after the bgc2 sprite is assigned and before m_Panel is touched. A sprite node that exists without a UISprite still gives whatever GetComponent returns, since that call is unchanged. The WarEnter code reads the local positions of m_FirstChoicePos and m_SecondChoicePos for its base and gap, moves m_TopTitle and hooks m_Button_close; those fields keep their names and types, so it needs no change.

Two comments become untrue and need rewording: the header's remark about fixed child paths, and the one saying that both choice paths change together. They should state the parent-first order instead, because that is now the rule a maintainer can break. A test should build the full tree, call InitView and check that each field holds the expected node, with a second m_FirstChoicePos placed outside m_Panel to show that it is ignored. A second case should leave out m_Panel and expect the throw.

@@ -1,8 +1,9 @@
 /*
  * Caches references to an entry screen's objects. These are a top title bar with a close button, a
  * bottom-centre area holding two backgrounds and a choice box, and two backgrounds directly under
- * m_uipos. Lookups follow fixed child paths, so the object tree must match them, and a missing
- * node makes the chained call throw.
+ * m_uipos. Each lookup starts from the object cached for its parent and names one direct child, so
+ * the object tree must match this nesting and a parent must be looked up before its children. A
+ * missing node makes the chained call throw.
  */
 using UnityEngine;
 
@@ -31,20 +32,20 @@
             return;
         }
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
-        m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
-        m_Button_close = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Button_close").gameObject;
-        m_Anchor_BottomCenter = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter").gameObject;
-        m_GameObject_bg1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1").gameObject;
-        m_Sprite_bgc1 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1/m_Sprite_bgc1").GetComponent<UISprite>();
-        m_Sprite_bgc2 = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_GameObject_bg1/m_Sprite_bgc2").GetComponent<UISprite>();
-        // m_FirstChoicePos and m_SecondChoicePos sit inside m_Panel within m_ChoiceBox, three
-        // levels under the bottom-centre anchor, so moving any of those nodes changes both paths.
-        m_ChoiceBox = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox").gameObject;
-        m_Panel = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_Panel").gameObject;
-        m_FirstChoicePos = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_Panel/m_FirstChoicePos").gameObject;
-        m_SecondChoicePos = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_Panel/m_SecondChoicePos").gameObject;
-        m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
-        m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bgblack").GetComponent<UISprite>();
+        m_TopTitle = m_uipos.transform.FindChild("m_TopTitle").gameObject;
+        m_Sprite_TopBG = m_TopTitle.transform.FindChild("m_Sprite_TopBG").GetComponent<UISprite>();
+        m_Button_close = m_TopTitle.transform.FindChild("m_Button_close").gameObject;
+        m_Anchor_BottomCenter = m_uipos.transform.FindChild("m_Anchor_BottomCenter").gameObject;
+        m_GameObject_bg1 = m_Anchor_BottomCenter.transform.FindChild("m_GameObject_bg1").gameObject;
+        m_Sprite_bgc1 = m_GameObject_bg1.transform.FindChild("m_Sprite_bgc1").GetComponent<UISprite>();
+        m_Sprite_bgc2 = m_GameObject_bg1.transform.FindChild("m_Sprite_bgc2").GetComponent<UISprite>();
+        // m_FirstChoicePos and m_SecondChoicePos sit inside m_Panel within m_ChoiceBox, so those
+        // two are looked up first; renaming either one changes only its own lookup.
+        m_ChoiceBox = m_Anchor_BottomCenter.transform.FindChild("m_ChoiceBox").gameObject;
+        m_Panel = m_ChoiceBox.transform.FindChild("m_Panel").gameObject;
+        m_FirstChoicePos = m_Panel.transform.FindChild("m_FirstChoicePos").gameObject;
+        m_SecondChoicePos = m_Panel.transform.FindChild("m_SecondChoicePos").gameObject;
+        m_Sprite_bg = m_uipos.transform.FindChild("m_Sprite_bg").GetComponent<UISprite>();
+        m_Sprite_bgblack = m_uipos.transform.FindChild("m_Sprite_bgblack").GetComponent<UISprite>();
     }
 }
